Every animal built by the wildlife helper has the same body, a 0.4 m-radius, 0.8 m-tall capsule, and the same 15 m sight. A crab, a dodo and the altar's ghost all come out the same size. The navigation agent is never sized to that body at all. A dead crab and a dead dodo also both leave two pieces of raw meat.

Each species should have its own body size, sight range, sounds and meat yield. The navigation agent should match the body. The crab, dodo and ghost should get sizes that fit them.

Today `Animal<T>` takes a name, hit points and two speeds. Everything else is fixed inside it. It adds a kinematic body of mass 5 and a `CapsuleCollider` with radius 0.4, height 0.8 and centre (0, 0.4, 0). It adds a `NavMeshAgent` with the walk speed and stopping distance 1, and the agent's size is never touched. It then sets `actionDist` to 2 and `sightRange` to 15 and builds the "lookup" ball from `sightRange`.

The callers then add their own sounds line by line. The crab sets threat and notice clips, the dodo sets a notice clip and the ghost a threat clip. `Corpse` hard-codes `pickupNum = 2` for every animal.

The result is that the ghost, which threatens and chases the sailor, stands 0.8 m tall like a crab. The dodo, which is meant to run from the sailor when he comes near, notices him at exactly the range at which a crab does. Nothing in the helper can express these differences, because the only knobs are the five positional arguments.

The agent's size is a quieter problem. The body capsule is set, but the `NavMeshAgent` keeps whatever radius and height it starts with. Path-finding and avoidance therefore work with a size unrelated to the collider the animal actually has.

I want to describe a species as one value and let `Animal<T>` read everything from it. The value holds name, hit points, walk and run speed, capsule radius and height, sight range, and the threat and notice clip names. The obvious alternative, which the current signature suggests, is to keep adding positional parameters. With optional parameters that quickly turns into calls like `Animal<LifeformAgent2>(go, "Dodo", 30, 2, 6, 0.3f, 1.1f, 20, null, "dodo_notice")`, where nobody can tell which number is which.

A small nested class with public fields and defaults fits the file better. Object initialisers are already used for `ResourceActor.DropInfo` and `LifeformAgent2.AttackEffect` in these same registrations. A species then reads as `new Species { name = "Crab", hp = 40, ... }`, and every unspecified field falls back to today's value: radius 0.4, height 0.8, sight 15.

The sounds move into the species because every animal sets them the same way: an array holding one clip. When a clip name is null, `Animal<T>` leaves the agent's array alone rather than assigning an empty one. This matches the dodo today, which never touches `threatSounds`. Since `AvatarAgent` satisfies the `LifeformAgent2` constraint, the ghost goes through the same path.

Meat stays outside the species. The ghost never gets a corpse, and `Corpse` already has its own tracking and saving. So `Corpse` gains an int for the number of pieces. The one-argument form stays as a call with 2, so anything else in this partial class that calls `Corpse(go)` still gets exactly two pieces.

I also keep the five-argument `Animal<T>` as a thin wrapper that builds a default species. The rest of the partial class may call it, and it has to compile and behave as before. One difference is unavoidable and wanted: that wrapper now also sizes the agent to 0.4 by 0.8, because the navigation sizing is part of what the helper does for every animal.

One edge case is the capsule itself. A capsule whose height is less than twice its radius degenerates into a ball of that radius. A centre at half the requested height would then sink the ball below the origin. I take `h = Mathf.Max(s.height, s.radius * 2)` and use `h` for the collider height, the centre and the agent height, so the body always stands on the origin. For example, radius 0.4 with height 0.5 gives h = 0.8 and centre 0.4, exactly the body crabs have today.

The ordering constraint in the helper stays. `sightRange` is still assigned before the lookup ball reads it, so sight and trigger radius remain equal. Only the comment loses its hard-coded "(15)". The header comment of `Animal<T>` promised a body "below its eyes (1 m)", which is no longer true for a 1.8 m ghost. It now describes a capsule and agent of the species' size. The lookup child itself is left where it is.

Worked through for the crab: today it gets radius 0.4, height 0.8, centre 0.4, sight 15, an unsized agent and two pieces of meat. With the species it gets radius 0.3, height 0.6, centre 0.3, an agent of radius 0.3 and height 0.6, sight 10 and one piece of meat. Its threat and notice clips are still "crab_threat" and "crab_notice". Its attack damage, delay, cut damage type, aggro flags and bleeding effect are set exactly as before.

For the ghost: today it is 0.8 m tall and sees 15 m. With the species it has radius 0.35, height 1.8, centre 0.9 and sight 25, and it still uses "ghost_threat" with the same attack values and tracking key. The dodo becomes 0.3 by 1.1 m, centre 0.55, sight 20, and leaves three pieces of meat. It is still scared by contact and damage and still plays "dodo_notice".

A test should instantiate each animal prefab and check the capsule radius, height and centre. It should check that the `NavMeshAgent` radius and height equal the capsule's. It should check that `sightRange` equals the lookup sphere's radius, and the corpse's `pickupNum` (1 for the crab, 3 for the dodo). It should also confirm the clip arrays: the dodo's `threatSounds` untouched, the crab's holding one clip each. A species with height below twice its radius should still yield a capsule whose bottom sits at the origin.

@@ -131,9 +131,12 @@
         });
         // Registered before the Altar, whose third stage looks it up.
         P("Prefabs/World/Ghost", go => {   // summoned by the altar's curse: threatens and chases the sailor, flashing the cover
-            AvatarAgent a = Animal<AvatarAgent>(go, "Ghost", 100, 2, 5);
+            // Man-sized and far-sighted: it finds the sailor from further away than the wildlife does.
+            AvatarAgent a = Animal<AvatarAgent>(go, new Species {
+                name = "Ghost", hp = 100, walk = 2, run = 5,
+                radius = 0.35f, height = 1.8f, sight = 25,
+                threat = "ghost_threat" });
             a.attackDamage = 10; a.attackDelay = 1.5f; a.aggroByContact = true;
-            a.threatSounds = new[] { Build.Clip("ghost_threat") };
             Track(go, "Ghost");
         });
         P("Prefabs/World/Altar", go => {
@@ -157,17 +160,23 @@
             Save(go, "World", true);
         });
         P("Prefabs/World/Crab", go => {
-            LifeformAgent2 a = Animal<LifeformAgent2>(go, "Crab", 40, 2, 5);
+            // Small and short-sighted: it only reacts to what comes close to its nest.
+            LifeformAgent2 a = Animal<LifeformAgent2>(go, new Species {
+                name = "Crab", hp = 40, walk = 2, run = 5,
+                radius = 0.3f, height = 0.6f, sight = 10,
+                threat = "crab_threat", notice = "crab_notice" });
             a.attackDamage = 5; a.attackDelay = 1.5f; a.damageType = DT.CUT; a.aggroByContact = true; a.aggroByDamage = true;
-            a.threatSounds = new[] { Build.Clip("crab_threat") }; a.noticeSounds = new[] { Build.Clip("crab_notice") };
             a.attackEffects = new[] { new LifeformAgent2.AttackEffect { effectObject = Get("Prefabs/Effects/debuff_bleeding"), amount = 1, duration = 4 } };
-            Corpse(go);
+            Corpse(go, 1);
         });
         P("Prefabs/World/Dodo", go => {   // runs from the sailor when he comes near or hits it
-            LifeformAgent2 a = Animal<LifeformAgent2>(go, "Dodo", 30, 2, 6);
+            // Tall and watchful: it notices the sailor early enough to get away.
+            LifeformAgent2 a = Animal<LifeformAgent2>(go, new Species {
+                name = "Dodo", hp = 30, walk = 2, run = 6,
+                radius = 0.3f, height = 1.1f, sight = 20,
+                notice = "dodo_notice" });
             a.scaredByContact = true; a.scaredByDamage = true;
-            a.noticeSounds = new[] { Build.Clip("dodo_notice") };
-            Corpse(go);
+            Corpse(go, 3);
         });
         P("Prefabs/World/Shark", go => {
             go.layer = L("Actors");
@@ -185,19 +194,36 @@
         });
     }
 
-    // an animal of the wildlife: a kinematic body below its eyes (1 m), a NavMeshAgent, its sight (the "lookup" ball) and a model
-    static T Animal<T>(GameObject go, string name, float hp, float walk, float run) where T : LifeformAgent2
+    // what sets one animal apart from another: its stats, its body, its senses and its voice
+    class Species
+    {
+        public string name;
+        public float hp, walk, run;
+        public float radius = 0.4f, height = 0.8f;   // the capsule, standing on the origin
+        public float sight = 15;                     // the sightRange and the lookup ball's radius
+        public string threat, notice;                // clip names; null keeps the agent's own sounds
+    }
+
+    // an animal of the wildlife: a kinematic capsule of the species' size, a NavMeshAgent of the same size,
+    // its sight (the "lookup" ball) and a model
+    static T Animal<T>(GameObject go, Species s) where T : LifeformAgent2
     {
         go.layer = L("Actors");
         Body(go, 5, true);
-        // Spans 0 to 0.8 above the origin.
-        CapsuleCollider c = Build.Add<CapsuleCollider>(go); c.radius = 0.4f; c.height = 0.8f; c.center = new Vector3(0, 0.4f, 0);
+        // A capsule shorter than its width is a ball, so the height is kept at least 2 x radius; the
+        // centre at half of it stands the capsule on the origin, for example 0 to 0.6 for the Crab.
+        float h = Mathf.Max(s.height, s.radius * 2);
+        CapsuleCollider c = Build.Add<CapsuleCollider>(go); c.radius = s.radius; c.height = h; c.center = new Vector3(0, h / 2, 0);
         Build.Add<AudioSource>(go);
-        NavMeshAgent nav = Build.Add<NavMeshAgent>(go); nav.speed = walk; nav.stoppingDistance = 1;
-        T a = Act<T>(go, name, hp, Actor.Faction.WILDLIFE);
+        // The agent steers with the body's own size, so a small animal passes where a large one cannot.
+        NavMeshAgent nav = Build.Add<NavMeshAgent>(go); nav.speed = s.walk; nav.stoppingDistance = 1;
+        nav.radius = s.radius; nav.height = h;
+        T a = Act<T>(go, s.name, s.hp, Actor.Faction.WILDLIFE);
         // sightRange must be set before the lookup ball reads it below, which keeps sight and
-        // trigger radius equal (15).
-        a.prefabName = name; a.walkSpeed = walk; a.runSpeed = run; a.actionDist = 2; a.sightRange = 15;
+        // trigger radius equal.
+        a.prefabName = s.name; a.walkSpeed = s.walk; a.runSpeed = s.run; a.actionDist = 2; a.sightRange = s.sight;
+        if (s.threat != null) a.threatSounds = new[] { Build.Clip(s.threat) };
+        if (s.notice != null) a.noticeSounds = new[] { Build.Clip(s.notice) };
         GameObject look = Child(go, "lookup");
         look.layer = 2;
         Body(look, 1, true);
@@ -207,11 +233,23 @@
         return a;
     }
 
-    // a dead animal gives raw meat; tracked and saved under its name
+    // an animal of the default species: a 0.4 x 0.8 m body that sees 15 m
+    static T Animal<T>(GameObject go, string name, float hp, float walk, float run) where T : LifeformAgent2
+    {
+        return Animal<T>(go, new Species { name = name, hp = hp, walk = walk, run = run });
+    }
+
+    // a dead animal gives two pieces of raw meat
     static void Corpse(GameObject go)
     {
+        Corpse(go, 2);
+    }
+
+    // a dead animal gives as many pieces of raw meat as given; tracked and saved under its name
+    static void Corpse(GameObject go, int meat)
+    {
         PickupInteractable pu = Build.Add<PickupInteractable>(go);
-        pu.pickupPrefab = Item("RawMeat"); pu.pickupNum = 2; pu.actionTime = 1;
+        pu.pickupPrefab = Item("RawMeat"); pu.pickupNum = meat; pu.actionTime = 1;
         // The tracking key is the prefab's name, for example "Crab".
         Track(go, go.name);
         Save(go, "World");
